The dashboard grids lose the user's place on every automatic refresh. While the window is visible it reloads every 5 seconds. Each time, the pool list, the general log and the process log drop any column sort the user chose by clicking a header. They also jump back to the first row. Sorting the waiting pool by plate, or scrolling down to an older log entry, lasts at most a few seconds, so the lists are hard to read. Each grid should keep its column sort, header arrow and scroll position across refreshes, as selections already do.

Today RefreshAsync fetches the pool rows and both log lists. It then builds a fresh default view for each list with CollectionViewSource.GetDefaultView and assigns that view to PoolGrid, LogGrid and ProcessLogGrid through ItemsSource. Just before the swap it records the selected row of each grid by Sn. After the swap it selects the matching row in the new list again. The class comment in Turkish says the same thing: selected rows are kept after a refresh.

Nothing carries over the other state a DataGrid holds for the user. When someone clicks a column header, the DataGrid puts a SortDescription on the view it is bound to and sets that column's SortDirection, which draws the arrow. The new view from GetDefaultView on a freshly returned list has no SortDescriptions. A DataGrid also clears its columns' sort directions when its items source changes. So every refresh quietly returns the rows to repository order and removes the arrow. The same swap regenerates the rows, and the ScrollViewer inside the grid ends up at the top. Setting SelectedItem does not scroll the row into view, so restoring the selection does not help with position either. With the timer firing every 5 seconds, the user gets a few seconds of reading before the grid resets.

One option is to stop replacing ItemsSource and update the rows of a long-lived collection in place. The sort and scroll would then survive by themselves. That is a much bigger change. It touches how the repository results are consumed, how rows are matched and updated, and how the filters and the empty marker work. It also works against the current, easy-to-follow design where each refresh is a clean snapshot. The selection handling already uses the capture-and-restore approach around the swap, so I will extend that approach to sort and scroll. The snapshot model stays as it is, and the new code sits next to the selection code it resembles.

I want a small value that holds, for one grid, the captured SortDescriptions as an array plus the vertical and horizontal scroll offsets. A private readonly record struct named GridState fits this. It is private to the window and nothing outside uses it. Capturing reads grid.Items.SortDescriptions rather than the old _poolView field, because the ItemCollection reflects whatever view is bound and never needs a null check. It also finds the grid's ScrollViewer by walking the visual tree with VisualTreeHelper, which is already in scope through System.Windows.Media. The ToArray call comes from System.Linq, which is already imported, so no new using is needed.

The capture point matters. I will capture right next to the selection capture, which comes after all three repository awaits. If the user clicks a header while the queries are still running, that newest sort is the one kept, not a stale one from before the awaits.

Restoring happens right after each ItemsSource assignment and before the selection is restored. Applying the sort before the ItemsSource assignment would be pointless, because the DataGrid clears sort state when its source changes. So I add the SortDescriptions to the new view after the grid is bound, inside DeferRefresh so the view re-sorts and re-filters once rather than once per description. Then I set SortDirection on each column whose SortMemberPath matches a captured PropertyName, and clear it on the others, so the header arrows agree with the actual order. Columns with an empty SortMemberPath get null. For bound columns SortMemberPath probably defaults to the binding path, which is also what the grid used when the user clicked, so the names should line up.

Scroll restoration cannot happen synchronously. Right after ItemsSource changes, the new rows have not been generated or measured, so the ScrollViewer's extent does not yet match the new list. I queue the ScrollToVerticalOffset and ScrollToHorizontalOffset calls with Dispatcher.InvokeAsync at DispatcherPriority.Loaded. That priority runs after layout and render, so the offsets apply to the new extent. The ScrollViewer is looked up again inside the callback instead of reusing the captured instance, which costs little and stays correct if the template is ever reapplied. The returned DispatcherOperation is discarded with "_ =", which matches how the file already discards the RefreshAsync task in SetActivity.

Here is an example. Suppose the user clicks the plate column of the pool grid twice to sort descending, then scrolls so the grid reports a VerticalOffset of 120. With the present lines, the next tick leaves PoolGrid bound to a view with no SortDescriptions, the plate header has no arrow, the rows are in repository order and the offset is 0. With the new lines, the captured state is one SortDescription on the plate property, Descending, with offsets 120 and 0. The new view is sorted by plate descending, that column's SortDirection is Descending, and after layout the grid is scrolled back to 120.

Now suppose the pool list shrinks in the meantime, from 300 rows to 40. The queued ScrollToVerticalOffset(120) asks for more than the extent allows, and the ScrollViewer clamps it to the last possible position. The user lands at the end of the shorter list instead of getting an error or a blank area. I don't need to clamp it myself.

There are a few edge cases. On the very first refresh the grids may not have their templates applied yet. FindScrollViewer then returns null, both offsets are taken as zero, and with no sort captured RestoreState does nothing. If nothing was sorted and the grid sits at the top, which is the common case, no work is queued at all. If a query throws, the catch block runs before any capture or swap, so the grids keep their old views and their old sort and scroll, just as they keep their old data today. The DetailCheck refresh goes through the same path. Toggling details can change which general-log rows exist, and keeping the same offset then means keeping the same position rather than the same rows. That is still better than jumping to the top, and it matches what a timer tick does.

The process-log grid needs one ordering detail. Its filter depends on the restored pool selection, and the existing code restores that selection before building the process-log view. I keep that order. Restoring the process-log grid's sort and scroll happens after its own ItemsSource assignment, so its filter already sees the right pool row when the deferred refresh runs. The summary counters and the empty marker read the unsorted, unfiltered lists, so sorting does not change them.

Some comments need to change with this. The header comment says each refresh swaps new default views into the grids. That is still true, but it should add that each grid's sort and scroll position are carried across. The Turkish class comment says selected rows are preserved, and I will extend it to mention the sort order and scroll position too. The selection comment in RefreshAsync stays correct as it is. I add a short comment by the new captures explaining why the grid would otherwise lose both.

A test, probably a UI-level one since this is window code, should check four things. After a user sort and a refresh that returns the same rows in a different order, the view's SortDescriptions and the column's SortDirection still match. A captured offset larger than the new list's extent ends at the bottom without an exception. A grid that was never sorted or scrolled shows repository order at the top after refresh. Selection restoration by Sn still picks the same row when the rows come back sorted.

@@ -3,7 +3,8 @@
  * DashboardRepository and shows summary counters from them. A refresh can be started by the timer,
  * by the window becoming visible, by SetActivity, by the detail checkbox or by the refresh button,
  * and the _refreshing flag stops them from overlapping. Each refresh swaps new default views into
- * the three grids, and their filters read SearchBox at evaluation time. The process-log view is
+ * the three grids, carrying over each grid's column sort and scroll position, and their filters
+ * read SearchBox at evaluation time. The process-log view is
  * also narrowed to the selected pool row. Closing only hides the window until CloseForExit is
  * called, and the host is told about login, settings and hide requests through events.
  */
@@ -23,8 +24,8 @@
 namespace FendeVik.App;
 
 // Panel — bildirim alanından açılan izleme ekranı. Görünürken veritabanını
-// 5 saniyede bir okur; arama filtreleri görünüm üzerinde uygulanır ve seçili
-// satırlar yenilemeden sonra korunur.
+// 5 saniyede bir okur; arama filtreleri görünüm üzerinde uygulanır; seçili
+// satırlar, sütun sıralaması ve kaydırma konumu yenilemeden sonra korunur.
 public partial class MainWindow : Window
 {
     /// <summary>
@@ -59,6 +60,12 @@
     /// </summary>
     private bool _allowClose;
     private readonly string _version;
+
+    /// <summary>
+    /// What a grid shows beyond its rows: the column sort the user chose and how far it is
+    /// scrolled. A refresh captures it before ItemsSource is replaced and puts it back afterwards.
+    /// </summary>
+    private readonly record struct GridState(SortDescription[] Sorts, double VerticalOffset, double HorizontalOffset);
 
     public event Action? LoginRequested;
     public event Action? RemoteLoginRequested;
@@ -204,10 +211,16 @@
             var selectedPool = (PoolGrid.SelectedItem as PoolRow)?.Sn;
             var selectedLog = (LogGrid.SelectedItem as LogRow)?.Sn;
             var selectedProcessLog = (ProcessLogGrid.SelectedItem as LogRow)?.Sn;
+            // Sort order and scroll position are captured at the same point: replacing ItemsSource
+            // makes a DataGrid drop its sort and go back to the first row.
+            var poolState = CaptureState(PoolGrid);
+            var logState = CaptureState(LogGrid);
+            var processLogState = CaptureState(ProcessLogGrid);
 
             _poolView = CollectionViewSource.GetDefaultView(pool);
             _poolView.Filter = o => Matches((PoolRow)o);
             PoolGrid.ItemsSource = _poolView;
+            RestoreState(PoolGrid, _poolView, poolState);
             // The pool selection is restored before the process-log view is built, so that view's
             // filter already sees the restored pool row.
             PoolGrid.SelectedItem = pool.FirstOrDefault(r => r.Sn == selectedPool);
@@ -217,11 +230,13 @@
             _logView = CollectionViewSource.GetDefaultView(logs);
             _logView.Filter = o => Matches((LogRow)o);
             LogGrid.ItemsSource = _logView;
+            RestoreState(LogGrid, _logView, logState);
             LogGrid.SelectedItem = logs.FirstOrDefault(r => r.Sn == selectedLog);
 
             _processLogView = CollectionViewSource.GetDefaultView(processLogs);
             _processLogView.Filter = o => MatchesProcess((LogRow)o);
             ProcessLogGrid.ItemsSource = _processLogView;
+            RestoreState(ProcessLogGrid, _processLogView, processLogState);
             ProcessLogGrid.SelectedItem = processLogs.FirstOrDefault(r => r.Sn == selectedProcessLog);
             UpdateProcessLogTitle();
 
@@ -288,6 +303,75 @@
         }
     }
 
+    /// <summary>
+    /// Reads the grid's current column sort and scroll offsets. Before the grid's template is
+    /// applied there is no ScrollViewer yet, and both offsets are taken as zero.
+    /// </summary>
+    private static GridState CaptureState(DataGrid grid)
+    {
+        var scroll = FindScrollViewer(grid);
+        return new GridState(
+            grid.Items.SortDescriptions.ToArray(),
+            scroll?.VerticalOffset ?? 0,
+            scroll?.HorizontalOffset ?? 0);
+    }
+
+    /// <summary>
+    /// Puts a captured state back after ItemsSource was replaced. The sort goes onto the new view
+    /// and the column headers, because the DataGrid clears both when its source changes. The
+    /// scroll offsets are applied once the new rows are laid out; the ScrollViewer clamps them if
+    /// the new list is shorter.
+    /// </summary>
+    private void RestoreState(DataGrid grid, ICollectionView view, GridState state)
+    {
+        if (state.Sorts.Length > 0)
+        {
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (var sort in state.Sorts)
+                {
+                    view.SortDescriptions.Add(sort);
+                }
+            }
+            foreach (var column in grid.Columns)
+            {
+                column.SortDirection = string.IsNullOrEmpty(column.SortMemberPath)
+                    ? null
+                    : state.Sorts.Where(s => s.PropertyName == column.SortMemberPath)
+                        .Select(s => (ListSortDirection?)s.Direction)
+                        .FirstOrDefault();
+            }
+        }
+
+        if (state.VerticalOffset > 0 || state.HorizontalOffset > 0)
+        {
+            _ = Dispatcher.InvokeAsync(() =>
+            {
+                var scroll = FindScrollViewer(grid);
+                scroll?.ScrollToVerticalOffset(state.VerticalOffset);
+                scroll?.ScrollToHorizontalOffset(state.HorizontalOffset);
+            }, DispatcherPriority.Loaded);
+        }
+    }
+
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer scroll)
+            {
+                return scroll;
+            }
+            if (FindScrollViewer(child) is { } found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
     private void ShowAllProcessLogs_Click(object sender, RoutedEventArgs e)
     {
         // Clearing the pool selection raises PoolGrid_SelectionChanged, which removes the
